The calibration step base class spells out by hand several things the language already expresses directly: two near-identical retry loops for subscribing to and unsubscribing from state changes, plain properties over separate fields, a switch that only picks between two progress values, and a detour through a temporary to get the parameter array. The extra lines hide the actual step logic and leave the subscription code to be kept right in two copies. Please simplify these parts. Nothing may change for callers or subclasses: same public members, same notifications and progress values, and subscribing from several threads stays safe.

The bulk of the noise sits in the StateChanged event. Its add accessor reads _stateChanged, combines the new handler with it, and calls Interlocked.CompareExchange in a loop until no other thread has replaced the delegate in between. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. Nothing in either accessor is specific to calibration: no logging, no check, no side effect. Anyone touching this has to verify two copies of subtle threading code to learn that it is an ordinary event.

An event declared without accessors gives exactly this behaviour. Since C# 4 the compiler generates add and remove for such an event as a compare-and-swap loop, with no lock on the instance. The file already raises the event with the null-conditional operator, which needs C# 6, so the compiler building it is recent enough. I can therefore declare StateChanged in one line and keep the thread safety that the present comment describes.

The alternative the code suggests is one private helper that takes Delegate.Combine or Delegate.Remove as an argument, with both accessors calling it. That removes the duplication but leaves hand-written lock-free code where none is needed, and adds an indirection to read through. A lock around a plain += would be shorter too, but it changes the locking behaviour for no gain. Letting the compiler do it is the smaller and safer result.

The event is virtual, and that deserves a moment's care. Today the class raises through its private delegate field, not through the overridable accessors. With the short declaration, writing StateChanged?.Invoke inside the declaring class also reads the private delegate that the compiler creates there. So a subclass that overrides the event gets the same treatment as before: it receives notifications only for handlers it passes on to the base. The modifier stays, so any existing override still compiles. The runner that attaches StepOnChanged, calls Run and then detaches the handler needs no change either.

With _stateChanged gone, the two places that raise it have to name the event instead. In OnProgress the arguments stay State and progress, the guard that throws outside the Running state is untouched, and the method still returns whether _cancel is false. Calling OnProgress(40) on a running step raises Running with 40 today and does the same afterwards. With no handler attached, the null-conditional call does nothing in both versions.

State and Type are plain properties over _state and _type, with a public getter and a private setter that add no logic. Auto-properties say the same in one line each. I keep State virtual and keep both setters private, so the visible shape is identical and a subclass still cannot assign either value. I considered making Type getter-only, but that is a tightening rather than a simplification, and leaving the two properties alike is easier to read. The fields were private, so no other class can name them in ordinary code; only reflection on those field names would notice, which is unlikely but worth a quick search.

The progress switch starts at 0 and sets 100 for Finished and Cancelled. That is a choice between two values, and one conditional expression states it right under the comment that already explains it. For Cancelled the present lines fall into the shared case and raise 100; the new expression is true on its second comparison and also gives 100. For Running no case matches and progress stays 0; in the new line both comparisons are false and the result is 0. State is still assigned before the event is raised, so a handler that reads the property during the callback sees the new value as it does now.

The parameter array takes three statements and a name, array, that serves only to be copied into calibrationParameters. A cast with a null-coalescing fallback does the same in one. If the caller passes an ICalibrationParameter[] of two items, the cast succeeds and that very instance goes to Prepare, both before and after. If the caller passes a List of two items, the cast yields null and ToArray builds a new array of two, again in both versions. A null argument still reaches ToArray and fails there, so that case does not shift either.

I leave the comments above the array line and the progress line alone, because both stay true. The comment about the retry loop has to go with the loop. In its place I put a short note that the generated accessors are lock-free, so that nobody later reintroduces custom ones believing the plain declaration is unsafe.

Tests should pin down behaviour, not structure. One should attach two handlers, detach one, and check that only the other is called. One should subscribe many handlers from parallel threads and count that none is lost. One should inject each state and check the reported pair, with 100 for Finished and Cancelled and 0 for the rest. A last one should run a step with an array and with a list, and check that Prepare receives the same instance in the first case and equal contents in the second. All of these should hold on the present code as well, which makes them a fair check for this refactor.

@@ -19,10 +19,6 @@
         private bool _cancel;
         private bool _confirmed;
         private Action _cancelAction;
-        private EventHandler<CalibrationStateChangedEventArgs> _stateChanged;
-
-        private CalibrationState _state;
-        private CalibrationStepType _type;
 
         protected CalibrationStep(CalibrationStepType type)
         {
@@ -70,9 +66,7 @@
 
             // An array argument is used as it is; any other sequence is turned into an array once,
             // so Prepare and RunAction see the same items.
-            var array = parameters as ICalibrationParameter[];
-            if (array == null) array = parameters.ToArray();
-            var calibrationParameters = array;
+            var calibrationParameters = parameters as ICalibrationParameter[] ?? parameters.ToArray();
 
             Prepare(calibrationParameters);
 
@@ -117,7 +111,7 @@
         {
             if (State != CalibrationState.Running)
                 throw new InvalidOperationException("Progress only allowed in running state.");
-            _stateChanged?.Invoke(this, new CalibrationStateChangedEventArgs(State, progress));
+            StateChanged?.Invoke(this, new CalibrationStateChangedEventArgs(State, progress));
             return _cancel == false;
         }
 
@@ -125,16 +119,9 @@
         {
             // Finished and Cancelled report 100 and every other state reports 0; for example,
             // SetState(Running) raises progress 0.
-            int progress = 0;
-            switch (state)
-            {
-                case CalibrationState.Finished:
-                case CalibrationState.Cancelled:
-                    progress = 100;
-                    break;
-            }
+            int progress = state == CalibrationState.Finished || state == CalibrationState.Cancelled ? 100 : 0;
             State = state;
-            _stateChanged?.Invoke(this, new CalibrationStateChangedEventArgs(state, progress));
+            StateChanged?.Invoke(this, new CalibrationStateChangedEventArgs(state, progress));
         }
 
         public void InjectState(CalibrationState state)
@@ -142,46 +129,12 @@
             SetState(state);
         }
 
-        public virtual event EventHandler<CalibrationStateChangedEventArgs> StateChanged
-        {
-            add
-            {
-                // Lock-free subscribe: combines the new handler with the current delegate and
-                // retries if another thread replaced _stateChanged between the read and the
-                // CompareExchange.
-                EventHandler<CalibrationStateChangedEventArgs> handler;
-                EventHandler<CalibrationStateChangedEventArgs> currentHandler = _stateChanged;
-                do
-                {
-                    handler = currentHandler;
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _stateChanged, (EventHandler<CalibrationStateChangedEventArgs>) System.Delegate.Combine(handler, value), handler);
-                }
-                while ((object) currentHandler != (object) handler);
-            }
+        // The compiler supplies the add and remove accessors, which swap the delegate without a
+        // lock and so stay safe when several threads subscribe or unsubscribe at once.
+        public virtual event EventHandler<CalibrationStateChangedEventArgs> StateChanged;
 
-            remove
-            {
-                EventHandler<CalibrationStateChangedEventArgs> handler;
-                EventHandler<CalibrationStateChangedEventArgs> currentHandler = _stateChanged;
-                do
-                {
-                    handler = currentHandler;
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _stateChanged, (EventHandler<CalibrationStateChangedEventArgs>) System.Delegate.Remove(handler, value),  handler);
-                }
-                while ((object) currentHandler != (object) handler);
-            }
-        }
+        public virtual CalibrationState State { get; private set; }
 
-        public virtual CalibrationState State
-        {
-            get { return _state; }
-            private set { _state = value; }
-        }
-
-        public CalibrationStepType Type
-        {
-            get { return _type; }
-            private set { _type = value; }
-        }
+        public CalibrationStepType Type { get; private set; }
     }
 }
